The dynamic area lock extension of an AGV is held in eight separate numbers, a width and a length for each of front, back, left and right. Code that only knows at run time which side it needs must spell out all eight names in its own branches, where a swapped side or dimension goes unnoticed. Callers should be able to read and set the pair for a given side, and take over all four sides from another AGV. The existing properties must keep working. Five of the eight have broken summary comments; these should read correctly.

The extension of the dynamic area lock is described on IAgv by eight plain doubles: ExtensionPBSWidth_Front, ExtensionPBSLength_Front and the same two for Back, Left and Right. The side is part of the property name and nothing else. There is no value in the program's vocabulary here that means "the left side", so a caller cannot hold a side in a variable and ask for its numbers.

That matters as soon as the side is decided at run time. Such code has to write a four-way branch with two names in each arm, and once more for writing. All eight members have the same type, so the compiler accepts any mix-up: assigning ExtensionPBSLength_Left where ExtensionPBSLength_Right is meant compiles cleanly and simply gives a wrong extension. Since these numbers feed the area lock settings, a slip of this kind probably shows up only as a vehicle claiming odd space, which is a poor way to find out.

The second awkwardness is in the comments on the same members. The summaries for front length, back width, back length, left length and right length open with two slashes instead of three. The documentation block then starts with text and ends with a closing tag that was never opened, so it is not well-formed XML and the tooltip for those five is lost or wrong. Front width, left width and right width are fine, which makes the set look half documented to anyone choosing among the eight in an editor.

I want one place that knows the mapping from side to properties. That needs a type for the side, a small value that carries width and length together, and operations that translate between them and the eight members. The enum ExtensionPBSSide has Front, Back, Left and Right, the same words as the property suffixes, so nobody has to learn a second vocabulary. The value ExtensionPBSSize has Width and Length and cannot be altered after construction, so a caller cannot change a returned copy and believe the AGV has changed.

The obvious alternative is to add the operations to IAgv itself. Every class implementing the interface would then have to supply them, and each would write the same switch. A default body in the interface would avoid that, but it depends on the target runtime supporting default interface members, and I would have to check that first. Extension methods on IAgv need nothing from implementers, carry no state, and work on any reference of type IAgv. LeaveStationEventArgs, for instance, hands out its vehicle through a MaybeAgv property of that type, and code holding it can use the new calls straight away.

Another route is to replace the eight doubles with four pair-valued properties. That reads better in isolation, but it breaks each implementation and each place that reads a number by name, and view bindings or saved settings may rely on those names too. The gain does not justify that, so the eight properties stay exactly as declared and remain the only storage. The new code is a view over them, and there is no second copy that could drift.

GetExtensionPBS takes a side and returns both numbers. Suppose an AGV holds front 200 by 500, back 150 by 300, left 80 by 400 and right 90 by 410, width first. Today a caller with "left" in a variable has to branch and read ExtensionPBSWidth_Left and ExtensionPBSLength_Left by hand to get 80 and 400. With the new call, passing ExtensionPBSSide.Left gives a value whose Width is 80 and whose Length is 400, and passing Right gives 90 and 410 from the same line of calling code.

SetExtensionPBS is the mirror image. Setting Back to 160 by 320 on that AGV writes ExtensionPBSWidth_Back and then ExtensionPBSLength_Back, and leaves the other six alone. The two assignments go through the ordinary setters, so whatever an implementation does on assignment, probably raising a change notification, happens as it would for hand-written assignments. The write is not atomic: another thread could see the new width with the old length for a moment. That is equally true of two assignments written out by a caller, so I accept it and do not invent a lock here.

CopyExtensionPBSFrom covers the case of giving one vehicle the same extension as another. Today that is eight assignments, the longest and most repetitive form of the mix-up risk. It goes over the sides of the enum, reading each from the source and setting it on the target. If the target starts with zeros and the source is the AGV above, the target ends with 200, 500, 150, 300, 80, 400, 90 and 410. Copying an AGV onto itself writes back what it already has.

The copy deliberately leaves ExtensionPBSAreaLockOnMoving alone. That switch says whether the area is extended while moving, which is a different decision from how large the extension is. Turning it on as a side effect of copying sizes could change how much space a vehicle locks without anyone asking for it. The method's summary says so, because a caller could reasonably expect either behaviour, and anyone who wants the switch as well can assign it in one line.

An enum in C# can hold a number that names no member, so both switches need an answer for, say, a cast of 7. Returning zeros would look like a legitimate "no extension", and ignoring a write would hide the mistake. Both therefore throw ArgumentOutOfRangeException with the side in it. In the setter the exception comes before any assignment, so a bad side leaves the AGV untouched. I do not check the numbers themselves: the properties document no lower bound, and a new restriction in this path would make it disagree with assigning the property directly.

The comments need to follow. The five broken summaries get their third slash, which changes no behaviour but makes all eight members readable next to the new calls. Two existing English summaries already refer to these values: the one on DynamicDetectAreaLockEvent mentions the ExtensionPBS values, and the one on FrontPBSCheck mentions the _Front extension values. Both are natural places to say that the values can now be read a side at a time, since somebody arriving there is likely to want exactly that.

For existing code nothing moves. No member of IAgv is renamed, retyped or added, so implementers have nothing new to supply, and AgvInfo and AgvType implement other interfaces that this work does not touch. If an implementing class happens to have its own method with the same name and a matching signature, C# prefers the instance method, so even that would not stop compiling. The new type names are specific enough that a clash inside the namespace is unlikely, though a full build still has to confirm it.

A test should use eight different numbers, because equal ones would hide a crossed mapping. With 1 to 8 assigned in the order front width, front length, back width, back length, left width, left length, right width, right length, reading Back must give 3 and 4 and reading Right must give 7 and 8. Setting one side must change its two properties and leave six as they were. Copying must carry all eight over while the target's ExtensionPBSAreaLockOnMoving keeps its value, and an undefined side must throw from both the getter and the setter, with no property changed by the latter.

@@ -76,6 +76,50 @@
     /// 获取标识点事件
     /// </summary>
     public delegate void GetNewMarkIdEventHandler(object sender, GetNewMarkIdEventArgs e);
+
+    /// <summary>
+    /// Side of the AGV that a pair of ExtensionPBS values belongs to
+    /// </summary>
+    public enum ExtensionPBSSide
+    {
+        /// <summary>
+        /// ExtensionPBSWidth_Front and ExtensionPBSLength_Front
+        /// </summary>
+        Front,
+        /// <summary>
+        /// ExtensionPBSWidth_Back and ExtensionPBSLength_Back
+        /// </summary>
+        Back,
+        /// <summary>
+        /// ExtensionPBSWidth_Left and ExtensionPBSLength_Left
+        /// </summary>
+        Left,
+        /// <summary>
+        /// ExtensionPBSWidth_Right and ExtensionPBSLength_Right
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
+    /// Extension of the dynamic area lock on one side of the AGV
+    /// </summary>
+    public readonly struct ExtensionPBSSize
+    {
+        public ExtensionPBSSize(double width, double length)
+        {
+            Width = width;
+            Length = length;
+        }
+        /// <summary>
+        /// Value of the ExtensionPBSWidth property of the side
+        /// </summary>
+        public double Width { get; }
+        /// <summary>
+        /// Value of the ExtensionPBSLength property of the side
+        /// </summary>
+        public double Length { get; }
+    }
+
     /// <summary>
     /// 接口订阅
     /// </summary>
@@ -125,7 +169,7 @@
         event ReloadProtocolEventHandler ReloadProtocolEvent;
         /// <summary>
         /// Pairs with the dynamic area lock settings, ExtensionPBSAreaLockOnMoving and the
-        /// ExtensionPBS values.
+        /// ExtensionPBS values. GetExtensionPBS reads those values one side at a time.
         /// </summary>
         event DynamicDetectAreaLockEventHandler DynamicDetectAreaLockEvent;
 
@@ -190,15 +234,15 @@
         /// 动态区域锁扩展Front Width
         /// </summary>
         double ExtensionPBSWidth_Front { get; set; }
-        // <summary>
+        /// <summary>
         /// 动态区域锁扩展Front Length
         /// </summary>
         double ExtensionPBSLength_Front { get; set; }
-        // <summary>
+        /// <summary>
         /// 动态区域锁扩展Back Width
         /// </summary>
         double ExtensionPBSWidth_Back { get; set; }
-        // <summary>
+        /// <summary>
         /// 动态区域锁扩展Back Length
         /// </summary>
         double ExtensionPBSLength_Back { get; set; }
@@ -206,7 +250,7 @@
         /// 动态区域锁扩展Left Width
         /// </summary>
         double ExtensionPBSWidth_Left { get; set; }
-        // <summary>
+        /// <summary>
         /// 动态区域锁扩展Left Length
         /// </summary>
         double ExtensionPBSLength_Left { get; set; }
@@ -214,7 +258,7 @@
         /// 动态区域锁扩展Right Width
         /// </summary>
         double ExtensionPBSWidth_Right { get; set; }
-        // <summary>
+        /// <summary>
         /// 动态区域锁扩展Right Length
         /// </summary>
         double ExtensionPBSLength_Right { get; set; }
@@ -542,7 +586,7 @@
 
         /// <summary>
         /// Relates to the front dynamic protection area described by FrontPBSLength and the _Front
-        /// extension values.
+        /// extension values, which GetExtensionPBS returns together for ExtensionPBSSide.Front.
         /// </summary>
         void FrontPBSCheck();
 
@@ -799,6 +843,73 @@
     }
 
     /// <summary>
+    /// Access to the ExtensionPBS values of an AGV by side. The eight properties of IAgv remain
+    /// the only storage.
+    /// </summary>
+    public static class AgvExtensionPBS
+    {
+        /// <summary>
+        /// Reads the width and length of one side
+        /// </summary>
+        public static ExtensionPBSSize GetExtensionPBS(this IAgv agv, ExtensionPBSSide side)
+        {
+            switch (side)
+            {
+                case ExtensionPBSSide.Front:
+                    return new ExtensionPBSSize(agv.ExtensionPBSWidth_Front, agv.ExtensionPBSLength_Front);
+                case ExtensionPBSSide.Back:
+                    return new ExtensionPBSSize(agv.ExtensionPBSWidth_Back, agv.ExtensionPBSLength_Back);
+                case ExtensionPBSSide.Left:
+                    return new ExtensionPBSSize(agv.ExtensionPBSWidth_Left, agv.ExtensionPBSLength_Left);
+                case ExtensionPBSSide.Right:
+                    return new ExtensionPBSSize(agv.ExtensionPBSWidth_Right, agv.ExtensionPBSLength_Right);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the width and length of one side, the other sides are left alone
+        /// </summary>
+        public static void SetExtensionPBS(this IAgv agv, ExtensionPBSSide side, ExtensionPBSSize size)
+        {
+            switch (side)
+            {
+                case ExtensionPBSSide.Front:
+                    agv.ExtensionPBSWidth_Front = size.Width;
+                    agv.ExtensionPBSLength_Front = size.Length;
+                    break;
+                case ExtensionPBSSide.Back:
+                    agv.ExtensionPBSWidth_Back = size.Width;
+                    agv.ExtensionPBSLength_Back = size.Length;
+                    break;
+                case ExtensionPBSSide.Left:
+                    agv.ExtensionPBSWidth_Left = size.Width;
+                    agv.ExtensionPBSLength_Left = size.Length;
+                    break;
+                case ExtensionPBSSide.Right:
+                    agv.ExtensionPBSWidth_Right = size.Width;
+                    agv.ExtensionPBSLength_Right = size.Length;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, null);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the values of all four sides from another AGV.
+        /// ExtensionPBSAreaLockOnMoving is not copied.
+        /// </summary>
+        public static void CopyExtensionPBSFrom(this IAgv agv, IAgv source)
+        {
+            foreach (ExtensionPBSSide side in Enum.GetValues(typeof(ExtensionPBSSide)))
+            {
+                agv.SetExtensionPBS(side, source.GetExtensionPBS(side));
+            }
+        }
+    }
+
+    /// <summary>
     /// AGV信息
     /// </summary>
     public interface IAgvInfo
